When building a document view model, a caller that holds one document value must still sort it into CPF or CNPJ and say whether the person is a legal entity. If only the document is given, the CPF or CNPJ arrives empty. A punctuated CPF is also long enough to be taken for a legal entity. Callers should be able to opt in to giving just the document, with or without punctuation, and get the matching view model filled from it. A CPF, CNPJ or foreign ID given explicitly should still be respected. Callers that do not opt in must see no difference.

The builder takes the same information through several doors. There is a general `_documento`, and there are the specific `_cpf` and `_cnpj`. `Criar` uses the general one mostly to measure it: a length over 11, together with `_juridica` or the reserved consumer flag, selects the legal-entity view model. The value that goes into that view model is `_cnpj`, and the natural-person one receives `_cpf`. A caller that only sets the document therefore gets the type chosen from one field and the content read from another that was never set.

Two inputs make this concrete. Suppose a caller sets only the document "12.345.678/0001-95". Neither flag is true, so the legal-entity condition fails, no foreign ID is present, and the result is `DocumentoFisicaViewModel` with a null CPF. Now take a reserved consumer whose document is required, with "123.456.789-09". That string has 14 characters, so `_documento.Length > 11` holds and the result is `DocumentoJuridicaViewModel` with a null CNPJ, although the value is plainly a CPF.

Both come from the same gap: the builder has no way to be told that the document is the single source. I want to add that as an explicit option, `SetarUsarDocumentoUnico`, off by default. With it on, the length is counted over letters and digits only, the document can select the legal entity without `_juridica`, and an empty CPF or CNPJ is taken from the document. The first example then counts 14 and gives the legal-entity view model holding "12.345.678/0001-95"; the second counts 11 and gives the natural-person one holding "123.456.789-09".

I considered simply changing the length check for everybody, but that would silently move existing callers that pass punctuated text to a different view model. The program creates this builder through `FluentFactory<DocumentoViewModelFactory>` in the budget detail and pickup data view models, and those chains probably rely on the present choice. An opt-in keeps them where they are. Making `SetarDocumento` fill `_cpf` or `_cnpj` itself is also tempting, but then the result would depend on the order of the calls in the chain, whereas deciding inside `Criar` does not.

The comparison moves into one private method, `DocumentoExcedeCpf`, because three conditions and both fallbacks now need the same answer. With the option off it still evaluates `_documento.Length > 11` directly, and the conditions still call it only after their flag, so a null document throws exactly where it throws today. With the option on, a missing document counts as not longer than a CPF. That suits a mode where the document may still be blank on a new form, and the fallback is then the natural-person view model, or the foreign one if an ID was given.

Counting letters as well as digits is deliberate. Counting digits alone would handle the two examples, but a CNPJ containing letters could then drop to 11 or below and be read as a CPF. What I want to ignore is the punctuation and the spacing, and `char.IsLetterOrDigit` says just that. The text handed to the view model stays as the caller wrote it, since whether a mask is wanted there is probably for the view model to settle, not for the builder.

Precedence needs some care. The legal-entity condition comes before the foreign ID one, so a long document could hide a foreign ID if the option decided on length alone. I therefore let the document select the legal entity by itself only when `_idEstrangeiro` is empty. When `_juridica` or the reserved consumer flag is set, the order stays as it is now. The option does override an unset or false `_juridica`, because a false value cannot be told apart from one never given.

Filling the values has its own trap. The pickup flag `_isDadoRetiradajuridica` selects the legal entity regardless of the document, so copying the document across blindly could put a CPF into the CNPJ. `ObterCnpj` only borrows the document when it is longer than a CPF, and `ObterCpf` only when it is not. An explicit `_cpf` or `_cnpj` always wins over the borrowed text, although the document still chooses the type.

The comments have to follow. The one saying that the view model is built from `_cnpj` and not from `_documento` stops being the whole truth, as does the remark about a null document throwing and the one about the fallback CPF. The header also says that strings never set stay null, so it needs the exception. Counting with `Count` requires `System.Linq`, which is part of the standard library.

A test should pin both examples with the option on, and repeat them with it off to hold the present results. I would add a foreign ID next to a long document, which must give the foreign view model, and the pickup flag with an 11-digit document, which must leave the CNPJ null. An explicit CNPJ beside a different 14-digit document must come through untouched. Last, a null document with `_juridica` true should still throw with the option off and not with it on.

@@ -2,8 +2,11 @@
  * Fluent builder that gathers document data through the Setar methods, each of which stores one
  * value and returns the same builder. Criar then chooses which view model to build: the plain
  * DocumentoViewModel, the legal-entity one, the foreign one or the natural-person one. Nothing is
- * checked before Criar, and strings that were never set stay null.
+ * checked before Criar, and strings that were never set stay null. The exception is
+ * SetarUsarDocumentoUnico: when on, an empty CPF or CNPJ is taken from the document.
  */
+using System.Linq;
+
 namespace Otus.Infraestrutura.ViewModels.PessoaViewModel
 {
     public class DocumentoViewModelFactory
@@ -20,6 +23,7 @@
         private string _idEstrangeiro;
         private bool _juridica;
         private bool _isDadoRetiradajuridica;
+        private bool _usarDocumentoUnico;
 
 
         public DocumentoViewModelFactory SetarExigirDocumento(bool exigirDocumento)
@@ -94,6 +98,14 @@
             return this;
         }
 
+        // When on, the document alone is enough: its length without punctuation tells a CPF from a
+        // CNPJ, even if SetarJuridica was not called, and it fills whichever of the two is empty.
+        public DocumentoViewModelFactory SetarUsarDocumentoUnico(bool usarDocumentoUnico)
+        {
+            _usarDocumentoUnico = usarDocumentoUnico;
+            return this;
+        }
+
         public DocumentoViewModel Criar()
         {
             // Checked first: when a document is not required, a system-reserved consumer gets the
@@ -104,16 +116,19 @@
             }
 
             // Because of short-circuiting, _documento is read only when the consumer flag is true.
-            // A null value then throws. For example, a 14-character document sets this to true,
-            // while an 11-character one does not.
-            var isConsumidorReservadoSistemaJuridico = _consumidorReservadoSistema && _documento.Length > 11;
+            // A null value then throws, except in single-document mode. For example, a 14-character
+            // document sets this to true, while an 11-character one does not.
+            var isConsumidorReservadoSistemaJuridico = _consumidorReservadoSistema && DocumentoExcedeCpf();
+
+            // In single-document mode the document decides by itself, unless a foreign ID was given.
+            var isDocumentoUnicoJuridico = _usarDocumentoUnico && string.IsNullOrEmpty(_idEstrangeiro) && DocumentoExcedeCpf();
 
             // A length over 11 means legal entity. Any of these selects it: _juridica with a
-            // document of 12 or more characters, the reserved consumer case above, or the retirada
-            // flag on its own. Note that the view model is built from _cnpj, not from _documento.
-            if ((_juridica && _documento.Length > 11) || isConsumidorReservadoSistemaJuridico || _isDadoRetiradajuridica)
+            // document of 12 or more characters, the two cases above, or the retirada flag on its
+            // own. The view model is built from _cnpj; only single-document mode may use _documento.
+            if ((_juridica && DocumentoExcedeCpf()) || isConsumidorReservadoSistemaJuridico || isDocumentoUnicoJuridico || _isDadoRetiradajuridica)
             {
-                return new DocumentoJuridicaViewModel(_cnpj, _ie);
+                return new DocumentoJuridicaViewModel(ObterCnpj(), _ie);
             }
 
             // Any non-empty foreign ID takes precedence over the CPF path.
@@ -122,8 +137,33 @@
                 return new DocumentoEstrangeiroViewModel(_idEstrangeiro, _ie);
             }
 
-            // Fallback when no earlier case matched; _cpf may still be null here.
-            return new DocumentoFisicaViewModel(_cpf, _consumidorReservadoSistema, _ie, _rg, _solicitarAtualizarCpf, _esconderRgPessoaFisica);
+            // Fallback when no earlier case matched; the CPF may still be null here.
+            return new DocumentoFisicaViewModel(ObterCpf(), _consumidorReservadoSistema, _ie, _rg, _solicitarAtualizarCpf, _esconderRgPessoaFisica);
+        }
+
+        // Single-document mode ignores punctuation and treats a null document as not longer than a
+        // CPF. Otherwise the raw length is used and a null document throws.
+        private bool DocumentoExcedeCpf()
+        {
+            if (!_usarDocumentoUnico)
+            {
+                return _documento.Length > 11;
+            }
+
+            return _documento != null && _documento.Count(char.IsLetterOrDigit) > 11;
+        }
+
+        // The document is borrowed only when its length fits, so a CPF never ends up as a CNPJ.
+        private string ObterCnpj()
+        {
+            var usarDocumento = _usarDocumentoUnico && string.IsNullOrEmpty(_cnpj) && DocumentoExcedeCpf();
+            return usarDocumento ? _documento : _cnpj;
+        }
+
+        private string ObterCpf()
+        {
+            var usarDocumento = _usarDocumentoUnico && string.IsNullOrEmpty(_cpf) && !DocumentoExcedeCpf();
+            return usarDocumento ? _documento ?? _cpf : _cpf;
         }
     }
 }
